The client UI tests never back up the same file twice. They cover the first upload and a restore of that first version, but nothing checks that a second run of a changed file is kept as a new version, that the restore tab then shows the newer version, or that restoring gives back the latest content rather than the first. That is what a user counts on after editing a file. The restore tab set-up is also written inline in one test, so a second restore test would have to copy it. Wanted: a test for the repeat-backup-and-restore path that shares the restore tab set-up.

Today the only test that touches the restore side backs up the docs folder once and then works on the restore tab. It sets `tabBackupRestore` to index 1 and waits until `tsbRefresh` is enabled and the tree has a node. It finds file nodes through a local `Func<string, TreeNodeAdv>` that scans `All(tree.Root)` for a `FileItem` whose `ItemPath` matches. It asserts that b.txt shows version "1", restores a.txt and reads it back with a recursive `Directory.GetFiles` under the restore folder. Every file in that test has been uploaded exactly once.

So the file's tests only ever meet the first version of a file. The backup test does change b.txt's write time and checks that the modified-only setting lists it again, but it never starts that second run. As a result nothing checks that a changed file gets a second entry in `FileHistory`. Nothing checks that the restore tree lists the file once at its newest version instead of once per version. And nothing checks that a restore of a file with two versions writes the newer content. A client that always restored version 1, or that showed duplicate nodes, would pass every test in the file.

The restore steps are what makes that test awkward to write. Opening the tab, waiting for the tree, finding a node by path and reading back a restored file are four small steps. They sit inline in one test, and the lookup is bound to the docs folder through `Path.Combine(docs, name)`. A second restore test would copy all of it, including the comments about tab 1 and the recursive search. So I move those steps into helpers next to the other tree helpers. One opens the restore tab and returns the filled tree. One returns the restore node of a full path, or null. One returns the text of the single restored copy of a file name. The existing restore test then calls them.

I considered keeping the `Func` in the existing test and writing a second lambda in the new one. That would leave two copies of the same `FileItem`/`ItemPath` predicate to keep in step. A static helper that takes the tree and a full path does the same job. It also lets the new test look up a file by its full path without going through the docs-relative name. The existing test keeps its short `file("a.txt")` calls by wrapping the helper, so its body barely changes. I drop none of its checks: the version "1" check, the restored "alpha" check, the delete and the refresh all stay.

The opening helper keeps the exact wait the test uses today: `tsbRefresh` enabled and `All(tree.Root).Any()`, which goes through `Until` with its 60-second limit. It takes the tree before switching tabs. The old test also fetched the restore check box before the tab switch, but that order does not matter because both are plain field reads through `Get`. The restored-text helper keeps the `.Single()` on the recursive search. A second restored copy of the same name, or none at all, then fails loudly instead of reading the wrong one.

The new test signs in, adds the docs folder through the existing `AddDocsToBackupList` and runs `StartBackup`. I then check through `IsOnAccount` that b.txt is on the account and that its history has exactly one entry. That first count matters: without it, a client that wrote two versions on the first run would also pass the later "two versions" check.

For the second run I write new content to b.txt and move its write time a minute ahead, as the backup test already does, so the change is unmistakable. Then I drop the file on the list with `Drop`. The list must be empty after `StartBackup`, because its wait condition is an empty list and a hidden Pause button. So after the drop I assert the list holds exactly b.txt before starting. That shows the second run sends only the changed file, which makes the counts that follow meaningful. Dropping adds the file whatever the modified-only setting says, and the preferences written for each test keep that setting off anyway. I choose the drop over a second `AddDocsToBackupList`, which would toggle the check boxes again and, with modified-only off, list a.txt too.

After the second run, `IsOnAccount(b)` refreshes the catalog, so the history read right after it reflects the account. The expectation is two entries for b.txt and still one for a.txt. As an example, under the present tests b.txt after one run shows a history count of 1 and restore-tree version "1". With the new test, after the second run it must show count 2 and version "2", while a.txt stays at 1 and "1".

On the restore tab I count the matching `FileItem` nodes for b.txt and expect exactly one. I expect its `Version` to be "2". I also expect a.txt's node to still read "1", which shows the version is tracked per file and not per run. This is the tree-shape check that catches a client listing every version as a separate file node.

Then I check only b.txt with the restore check box and click `btnRestore`. The restored copy must read "beta, changed", the content of the second run, not the original "beta". That is the example that tells a correct client from one that restores the oldest version: "beta" under the wrong behaviour, "beta, changed" under the wanted one. The restore folder is created empty for each test, so I also assert that no a.txt appears anywhere under it. An unchecked file must not be restored.

Edge cases I keep in mind: the restore happens synchronously inside the click in the existing test, whose assertion reads the file right after `Click(main, "btnRestore")` with no wait. I rely on the same behaviour and add no wait. The `.Single()` in the read-back helper also guards against a restore that writes both versions side by side under nested folders. The account server is owned by this test and disposed with it, so the two versions cannot leak into another test.

Besides the helpers and the new test, the file's header comment lists what the helpers do: reflection access, `Until`, sign-in and walking the backup tree by folder names. I extend that sentence so it also mentions opening the restore tab and finding its file nodes by path. The inline comments in the existing restore test about tab 1 and the recursive search move onto the helpers, so no comment describes code that is no longer there.

No caller sees any of this. The helpers `Get`, `Until` and `Click`, which other tests call as static members, keep their names and signatures. The new helpers are private or private static, and nothing outside this class reads them. The existing test keeps its name and all of its assertions, so nothing is loosened. Only the restore tab set-up, the node lookup and the read-back of a.txt go through the helpers now.

@@ -4,9 +4,10 @@
  * opens. A Windows Forms timer polls every 50 ms for modal forms: message boxes get the current
  * reply and have their caption recorded, while other dialogs go to answerDialog. Helpers reach
  * private controls by reflection (Get, Click), pump the message loop until a condition holds
- * (Until), sign in through frmLogin and walk the backup tree by folder names. Tests check results
- * on the account by refreshing the catalog and reading version histories. Dispose stops the timer,
- * closes every form and the server, clears the settings and deletes the folder.
+ * (Until), sign in through frmLogin, walk the backup tree by folder names, open the restore tab,
+ * find its file nodes by path and read restored copies back. Tests check results on the account by
+ * refreshing the catalog and reading version histories. Dispose stops the timer, closes every form
+ * and the server, clears the settings and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,38 @@
             return new FileHistory().LoadFileVersionHistory(path).Count > 0;
         }
 
+        /// <summary>
+        /// Shows the restore tab and waits until its tree is filled from the account.
+        /// </summary>
+        private static TreeViewAdv OpenRestoreTab(frmMain main)
+        {
+            TreeViewAdv tree = Get<TreeViewAdv>(main, "treeViewRestore");
+            // Tab 1 is the restore tab; its tree is filled once Refresh is enabled again.
+            Get<TabControl>(main, "tabBackupRestore").SelectedIndex = 1;
+            Until(() => Get<ToolStripButton>(main, "tsbRefresh").Enabled && All(tree.Root).Any());
+            return tree;
+        }
+
+        /// <summary>
+        /// The restore tree's node of a backed-up file by its full path, or null when the tree
+        /// does not list it.
+        /// </summary>
+        private static TreeNodeAdv RestoreNode(TreeViewAdv tree, string path)
+        {
+            // The tree is walked anew at each call, so a removed node is no longer found.
+            return All(tree.Root).FirstOrDefault(n => n.Tag is FileItem && ((BaseItem)n.Tag).ItemPath == path);
+        }
+
+        /// <summary>
+        /// The text of the single restored copy of a file name under the restore folder.
+        /// </summary>
+        private string RestoredText(string name)
+        {
+            // A restored file sits in a nested folder under the restore folder, hence the
+            // recursive search; Single fails if there is no copy or more than one.
+            return File.ReadAllText(Directory.GetFiles(restoreFolder, name, SearchOption.AllDirectories).Single());
+        }
+
         [Fact]
         public void SignInRefusesAnEmptyFieldAndAWrongPasswordThenOpensTheMainWindowUntilLogOut()
         {
@@ -407,23 +440,17 @@
             AddDocsToBackupList(main);
             StartBackup(main);
 
-            TreeViewAdv tree = Get<TreeViewAdv>(main, "treeViewRestore");
+            TreeViewAdv tree = OpenRestoreTab(main);
             NodeCheckBox checkBox = Get<NodeCheckBox>(main, "restoreCheckBox");
-            // Tab 1 is the restore tab; its tree is filled once Refresh is enabled again.
-            Get<TabControl>(main, "tabBackupRestore").SelectedIndex = 1;
-            Until(() => Get<ToolStripButton>(main, "tsbRefresh").Enabled && All(tree.Root).Any());
-            // Finds the file node whose ItemPath is the docs path; it walks the tree anew at each
-            // call, so it returns null once the node is removed.
-            Func<string, TreeNodeAdv> file = name => All(tree.Root).FirstOrDefault(n => n.Tag is FileItem && ((BaseItem)n.Tag).ItemPath == Path.Combine(docs, name));
+            // Finds the file node of a docs file by name; it returns null once the node is removed.
+            Func<string, TreeNodeAdv> file = name => RestoreNode(tree, Path.Combine(docs, name));
             Assert.NotNull(file("a.txt"));
             // A single backup gives version "1".
             Assert.Equal("1", ((BaseItem)file("b.txt").Tag).Version);
 
             checkBox.ToggleCheckState(file("a.txt"));
             Click(main, "btnRestore");
-            // The restored a.txt sits in a nested folder under the restore folder, hence the
-            // recursive search.
-            Assert.Equal("alpha", File.ReadAllText(Directory.GetFiles(restoreFolder, "a.txt", SearchOption.AllDirectories).Single()));
+            Assert.Equal("alpha", RestoredText("a.txt"));
 
             checkBox.ToggleCheckState(file("a.txt"));
             checkBox.ToggleCheckState(file("b.txt"));
@@ -447,6 +474,44 @@
             Assert.False(Get<Panel>(main, "pnlLoadingData").Visible);
             Assert.NotNull(file("a.txt"));
             Assert.NotEmpty(new FileHistory().LoadFileVersionHistory(Path.Combine(docs, "a.txt")));
+        }
+
+        [Fact]
+        public void BackingUpAChangedFileAgainAddsAVersionAndRestoreGivesTheLatestContent()
+        {
+            frmMain main = SignIn(ShowLogin(), server.Password);
+            string a = Path.Combine(docs, "a.txt");
+            string b = Path.Combine(docs, "b.txt");
+            AddDocsToBackupList(main);
+            StartBackup(main);
+            // The first run gives b.txt exactly one version.
+            Assert.True(IsOnAccount(b));
+            Assert.Equal(1, new FileHistory().LoadFileVersionHistory(b).Count);
+
+            // b.txt is changed and dropped on the emptied list, so the second run sends it alone.
+            File.WriteAllText(b, "beta, changed");
+            File.SetLastWriteTime(b, DateTime.Now.AddMinutes(1));
+            Drop(main.ListViewControl, b);
+            Assert.Equal(new[] { b }, Paths(main.ListViewControl));
+            StartBackup(main);
+
+            // Each run keeps its own version: b.txt now has two, a.txt still one.
+            Assert.True(IsOnAccount(b));
+            Assert.Equal(2, new FileHistory().LoadFileVersionHistory(b).Count);
+            Assert.Equal(1, new FileHistory().LoadFileVersionHistory(a).Count);
+
+            TreeViewAdv tree = OpenRestoreTab(main);
+            // The restore tree lists b.txt once, at its latest version, and a.txt at its first.
+            Assert.Equal(1, All(tree.Root).Count(n => n.Tag is FileItem && ((BaseItem)n.Tag).ItemPath == b));
+            Assert.Equal("2", ((BaseItem)RestoreNode(tree, b).Tag).Version);
+            Assert.Equal("1", ((BaseItem)RestoreNode(tree, a).Tag).Version);
+
+            Get<NodeCheckBox>(main, "restoreCheckBox").ToggleCheckState(RestoreNode(tree, b));
+            Click(main, "btnRestore");
+            // Restore writes the content of the latest run, not the first.
+            Assert.Equal("beta, changed", RestoredText("b.txt"));
+            // Only the checked file is restored.
+            Assert.Empty(Directory.GetFiles(restoreFolder, "a.txt", SearchOption.AllDirectories));
         }
 
         [Fact]
